The shipped-map test switches the process to a German locale and never switches it back, so every test that runs after it on that thread may inherit a decimal-comma culture. It also checks only that one locale, and only that the hand-back comes within 20 seconds, which would still pass if a comma locale misread a map timing such as "0.5". The parser test covers a single mix of line endings. The suite should check the map and the parser under several locales and line endings, show that the map lasts equally long everywhere, and leave the culture as it found it.

Today the second-generator test sets `CultureInfo.CurrentCulture` to de-DE just after constructing the `Game` and before `g.Start()`, and nothing ever restores it. The comment above that line says a decimal-comma locale "reads the maps' timings alike". The test does not compare anything against another locale, though. It proves the switch prints "genmode 2", that the first row of new objects sits on lane centres near the top, and that "genmode 1" appears within twenty one-second waits. That last bound is loose. It would not notice a map that runs for a different length of time, as long as it stays under twenty seconds.

The leak is the first thing to fix. Whatever runs next on that thread may start under de-DE without asking for it. The pickup test compares a string containing "starValue: 2", and the parser test checks "0.5". Both could end up depending on test order. A test that changes global state has to put it back, and it has to do so when an assertion throws as well.

I can see two ways to restore it. One wraps the body in try/finally, but that re-indents the whole body of the lane test. The other is a small disposable scope that records the culture when it is created, sets the new one, and sets the old one back in `Dispose`. I take the scope. C# lets me stack it right under the existing `using (Game g = new Game())` with no new braces, so the body of the lane test keeps its shape and only its header changes. The scope captures the previous culture in a field initializer, and that runs before the constructor body assigns the new culture, so the order is right. It is disposed before the game, so the game's own teardown runs with the culture the test began with. I keep it as a private nested class of the test class, since nothing outside needs it.

With restoring in place, the lane test can become a theory over several cultures instead of a hard-coded de-DE. I pick en-US as the dot-decimal reference, de-DE as today, and fr-FR. French formatting differs from German in a useful way. In de-DE the dot is the group separator. A culture-sensitive `float.Parse("0.5")` there accepts the dot as grouping and yields 5, so the bug would pass silently with a number ten times too large. In fr-FR the group separator is a narrow no-break space, so the same call would throw a FormatException. The two cultures fail in different ways, and the theory should catch both. The body stays as it is: the genmode 2 print, the lane rounding to three places, the TOP - 0.2 bound and the 20-second hand-back are all checked per culture.

The stronger claim, "alike", needs its own test. I want the number of fixed-size steps from the genmode 2 print to the genmode 1 print, counted under each culture and compared with a reference. A helper builds a fresh `Game`, enters the culture scope, and sets up the same state the lane test uses: `changeRemainTime` 60 and `distance` 81. It asserts that the first 0.034 s step prints "genmode 2", then runs "wait 0.1" up to 200 times and returns the first step whose output contains "genmode 1". If the hand-back never comes, it returns -1. That is the same 20-second ceiling the lane test already uses, only with a finer grain.

The new fact takes the invariant culture as reference and asserts the reference lies between 1 and 200, so a missing hand-back fails loudly and is not compared as -1. It then asserts that en-US, de-DE and fr-FR each give exactly the same step count. A worked case: suppose a map line holds a timing of "0.5" s. Under the current code, de-DE could stretch that to 5 s and the lane test would still pass as long as the hand-back fits in twenty seconds. Under the new test, the invariant run might hand back at step 37 while de-DE hands back 45 steps later, and the equality fails with both counts shown. If a timing fails to parse under fr-FR and the generator falls back or stalls, the count differs or becomes -1, and that fails too.

This comparison only means something if a run is repeatable. The default `Game()` constructor is probably seeded the same way every time, because `Game(2)` takes an explicit seed elsewhere in the class. The "wait" commands probably advance simulated time rather than wall time. I still have to check both. If either fails, the counts could drift by a step for reasons unrelated to locale. A 0.1 s grain keeps the check from depending on how the 0.034 s frames fall.

I considered folding the timing comparison into the lane theory itself. A theory case cannot see the result of another case, though, so each case would have to rerun the reference anyway. A separate fact that loops over cultures is clearer. The lane theory can then stay about placement and hand-back, and the new fact can stay about duration.

The parser test has the same blind spots at a smaller scale. It feeds one string with "\r\n" on the first two lines and "\n" on the last. Its comment says both endings split rows, but nothing checks a pure "\n" file or one ending in "\r\n". That second case matters: a stray "\r" could stick to the last field of the last row, and that row's "m" is only checked when a bare "\n" follows it. The test also checks "0.5" only under whatever culture happens to be current, which after the lane test is de-DE.

I turn it into a theory over the text and a culture name, and run the body inside the same scope. There are four cases. The original mixed input appears under en-US and again under de-DE. An all-"\n" variant runs under en-US, and an all-"\r\n" variant with a trailing "\r\n" runs under fr-FR. Every case expects the same grid as today: upper bound 3 on dimension 1, the first row "c", "0.5", "", "", and the second row "", "s", "", "t". Fields are kept as written, so "0.5" must come back as "0.5" even under a decimal-comma culture. That shows the parser does not round-trip numbers through the locale.

I also sharpen the third-row check. Today it only asserts that grid[2, 2] is "m". The comment already says short rows are padded with empty strings out to the widest line's four fields, so the whole third row must read "", "", "m", "". Checking the full row catches both a leftover "\r" on "m" and a missing pad in column 3, and it keeps the old check as part of a stronger one.

The pickup and planet tests do not touch the culture, so they stay as they are. They benefit indirectly, because they can no longer start under a culture left behind by an earlier test. The file's header comment mentions only one CsvParser test and says nothing about locales. I update it to say that the shipped map must take as long under any locale, that the parser check covers several line endings, and that any case which switches culture puts the previous one back. The comment inside the lane test about a comma locale moves up to the theory's attributes, where the cultures are now listed.

Test names stay the same, so anything filtering on `TheSecondGeneratorPlacesAShippedMapInItsLanesThenHandsBack` or `TheParserKeepsLineOrderAndFillsControlRows` still finds them. They now report one result per data row instead of a single one. No assertion is loosened: every value the old tests checked is still checked, now under more inputs. The new fact is the only new name a runner will list.

@@ -1,8 +1,10 @@
 /*
  * Checks the map generator through the Game helper. Planets spawn with items that orbit one unit
  * off their surface, and a 0.7 planet carries seven. The second generator mode lays a shipped map
- * on lane centres before handing back to mode 1. Pickups change the run as their type says. One
- * test calls CsvParser directly to pin down its grid layout.
+ * on lane centres before handing back to mode 1, and the map takes as long to hand back under any
+ * locale. Pickups change the run as their type says. One test calls CsvParser directly to pin
+ * down its grid layout for each kind of line ending. Cases that switch the culture put the
+ * previous one back when they end.
  */
 using System.Globalization;
 using System.Linq;
@@ -68,13 +70,17 @@
 		}
 	}
 
-	[Fact]
-	public void TheSecondGeneratorPlacesAShippedMapInItsLanesThenHandsBack()
-	{
-		using (Game g = new Game())
-		{
-			// A locale that writes a comma for the decimal point reads the maps' timings alike.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	// Locales that write a comma for the decimal point must place and hand back the map like one
+	// that writes a dot. Each case runs under its own culture and puts the previous one back.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TheSecondGeneratorPlacesAShippedMapInItsLanesThenHandsBack(string culture)
+	{
+		using (Game g = new Game())
+		using (new CultureScope(new CultureInfo(culture)))
+		{
 			g.Start();
 			// With changeRemainTime 60 and distance 81, the very next step must print genmode 2.
 			g.Ship.changeRemainTime = 60;
@@ -107,6 +113,39 @@
 		}
 	}
 
+	[Fact]
+	public void TheShippedMapTakesAsLongUnderEveryLocale()
+	{
+		// The maps' timings are read from text. If a comma locale took "0.5" for 5, or failed to
+		// read it at all, the map would last a different time; the 20 s bound above would not
+		// notice. Every locale must hand back on the same 0.1 s step as the invariant culture.
+		int reference = StepsToHandBack(CultureInfo.InvariantCulture);
+		Assert.InRange(reference, 1, 200);
+		foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+		{
+			Assert.Equal(reference, StepsToHandBack(new CultureInfo(name)));
+		}
+	}
+
+	// Switches to the second generator under the given culture and counts 0.1 s steps until the
+	// hand-back prints genmode 1, or returns -1 if it does not come within 20 s.
+	static int StepsToHandBack(CultureInfo culture)
+	{
+		using (Game g = new Game())
+		using (new CultureScope(culture))
+		{
+			g.Start();
+			g.Ship.changeRemainTime = 60;
+			g.Mc.distance = 81;
+			Assert.Contains("genmode 2", g.Run("wait 0.034"));
+			for (int i = 1; i <= 200; i++)
+			{
+				if (g.Run("wait 0.1").Contains("genmode 1")) return i;
+			}
+			return -1;
+		}
+	}
+
 	static Component[] Out(Game g)
 	{
 		// Active items, wastes and fire stars, cast to Component so they can be compared across
@@ -114,17 +153,25 @@
 		return g.Mc.items.Cast<Component>().Concat(g.Mc.wastes).Concat(g.Mc.firestars).Where(c => c.gameObject.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void TheParserKeepsLineOrderAndFillsControlRows()
-	{
-		// The grid is indexed [column, row]. Mixed \r\n and \n endings both split rows. Rows
-		// shorter than the widest line (four fields) are padded with empty strings, and dimension
-		// 1 has upper bound 3.
-		string[,] grid = CsvParser.SplitCsvGrid("c,0.5\r\n,s,,t\r\n,,m\n");
-		Assert.Equal(3, grid.GetUpperBound(1));
-		Assert.Equal(new[] { "c", "0.5", "", "" }, new[] { grid[0, 0], grid[1, 0], grid[2, 0], grid[3, 0] });
-		Assert.Equal(new[] { "", "s", "", "t" }, new[] { grid[0, 1], grid[1, 1], grid[2, 1], grid[3, 1] });
-		Assert.Equal("m", grid[2, 2]);
+	// The grid is indexed [column, row]. Rows ending in \r\n, \n or a mix of both split alike and
+	// leave no \r in a field. Rows shorter than the widest line (four fields) are padded with
+	// empty strings, and dimension 1 has upper bound 3. Fields are kept as written, so "0.5" stays
+	// "0.5" under a locale with a decimal comma.
+	[Theory]
+	[InlineData("c,0.5\r\n,s,,t\r\n,,m\n", "en-US")]
+	[InlineData("c,0.5\r\n,s,,t\r\n,,m\n", "de-DE")]
+	[InlineData("c,0.5\n,s,,t\n,,m\n", "en-US")]
+	[InlineData("c,0.5\r\n,s,,t\r\n,,m\r\n", "fr-FR")]
+	public void TheParserKeepsLineOrderAndFillsControlRows(string text, string culture)
+	{
+		using (new CultureScope(new CultureInfo(culture)))
+		{
+			string[,] grid = CsvParser.SplitCsvGrid(text);
+			Assert.Equal(3, grid.GetUpperBound(1));
+			Assert.Equal(new[] { "c", "0.5", "", "" }, new[] { grid[0, 0], grid[1, 0], grid[2, 0], grid[3, 0] });
+			Assert.Equal(new[] { "", "s", "", "t" }, new[] { grid[0, 1], grid[1, 1], grid[2, 1], grid[3, 1] });
+			Assert.Equal(new[] { "", "", "m", "" }, new[] { grid[0, 2], grid[1, 2], grid[2, 2], grid[3, 2] });
+		}
 	}
 
 	[Fact]
@@ -161,4 +208,21 @@
 			Assert.Contains("starValue: 2", g.Show());
 		}
 	}
+
+	// Sets the current culture for the life of a using block and puts the earlier one back when
+	// the block ends, even if an assertion fails inside it.
+	sealed class CultureScope : System.IDisposable
+	{
+		readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(CultureInfo culture)
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
